The revive tests check different things depending on how the hero comes back. Only the diamond purchase looks at full health, the shield and the fight running again; the video and special-user revives check just that the offer is gone and one revive is counted. The diamond case holds exactly the fifty it spends, so a revive that empties the purse would pass. Every way back should be held to the same standard, as should every moment the offer stays open. Also cover a larger purse, and buying or giving up after a refusal, since these paths involve players' diamonds.

The revive offer can end in several ways, and the tests judge each of them by a different yardstick. J61_Revive_WithEnoughDiamondsRevives is thorough: once reviveTimes reaches 1 it checks the shield, that m_hp equals m_maxHp, that the panel is gone, that Time.timeScale is back to 1 and that the purse is empty. J61_Revive_VideoRevives waits three seconds and checks only that the panel is gone and that reviveTimes is 1. The paid half of the special-user test does the same.

That difference matters because the routes probably meet in the same revive code but reach it through different callbacks. If the video callback closed the offer and counted a revive but left the hero without health, or the fight frozen, the video test as it stands would still pass. The player would see a revive that does not work, and the test written for exactly that button would say nothing.

The diamond test has a blind spot of its own. It tops the purse up to exactly 50, buys, and expects 0. That result fits a price of fifty, but it fits equally well a purchase that wipes the balance. The refusal at 49 pins the threshold, not the amount taken. Nothing in these revive cases starts with more than the price, which is surely an ordinary situation for a player.

So I want the purchase to run with two purses. With 50 diamonds the expected remainder is 0, as now. With 80 the remainder has to be 30. Suppose the purchase set the count to zero: today's single case compares 0 with 0 and passes, while the 80 case compares 30 with 0 and fails. A theory with two rows fits, because everything else in that test, including the jump after coming back from the hole, should hold for either purse.

For the standard itself I prefer two shared assertions over copying the long list into each test. One describes the offer being open: the panel is on screen, timeScale is 0, m_hp is at or below zero, no revive is counted and the diamonds are what the test says they are. The other describes the hero having come back. The tests then read as a sequence of those two states, and a route added later gets the full list for one line.

The revived state has to be looked at promptly. The comment on the existing shield check calls it a short shield, and the hero keeps running once time moves again, so full health and the shield may both be gone a few seconds later. Simply adding those checks after the three-second wait in the video test would be fragile. The helper therefore uses the same Play.Until on reviveTimes, with the same limit of 5, that the diamond test already uses, and asserts at that moment.

I keep the Wait(3) in the video and special-user tests, together with the two checks that follow it. They now serve a slightly different purpose: after the hero is known to be back, they show that the offer has not reappeared and that the revive was not counted twice. The three seconds start after the revive rather than after the button press, so the run may go on a little longer than before. I expect that to be harmless with full health, but it is worth watching when the tests are run.

The video test also needs diamonds in hand to say anything about cost. It never sets the purse today, and if a fresh player starts with none, checking that none were taken would prove nothing. Starting it with 80 and expecting 80 afterwards makes the point properly: watching the video is an alternative to paying. A video route that also charged would leave 30 and fail, whereas now it would pass unnoticed.

Most of these tests share an opening: start a run, set the purse, perhaps use up the day's videos, and die. I fold that into one setup helper that takes the number of diamonds and a flag for whether a video is left, defaulting to none because the purchase cases want the paid button. It finishes by asserting the open offer, so a test that fails before any button is pressed says so at the right place rather than as a confusing failure later on.

The special-user test keeps its own opening. It sets isSpecialUser after the run has begun and before the hero dies, and I do not want to move that, since the panel may read the flag when it opens. I also leave the purse alone there, because the test is about buying the shortfall and the starting amount determines how large that is. It notes the balance instead and requires the same balance after the unpaid attempt, along with a frozen fight and a dead hero. For the paid attempt I add the full revived check but make no claim about the final balance, because these lines do not settle how the bought diamonds are booked.

The refusal test keeps its message check. Its four checks on the panel, time scale, 49 diamonds and zero revives are all contained in the open-offer assertion, which adds that the hero is still dead. Nothing is loosened by the move, and the same holds for the checks lifted out of the diamond test: each of them sits in one of the two helpers or in the remainder check.

Two sequences after a refusal are not covered at all. In the first, a player with 49 diamonds is refused, gains one more, and presses again. The second press should revive the hero and leave 0, which shows that the refusal does not lock the button and that the balance is read afresh on each press. In the second, the player is refused and then gives up. Time should run again, the panel should close, the 49 diamonds should remain and the run should lead home with no level passed.

Giving up straight away gets the matching treatment. The present test checks time, the panel, the way home and that passLevelNum is still 0, but it never looks at the purse. With 80 diamonds in hand, I want 80 and no counted revive right after the cancel. I read both before Home() runs, because the fight is probably torn down on the way to the hero screen and I would rather not depend on what remains of its manager by then.

What remains to confirm is whether the video and paid routes really set the shield and health by the time reviveTimes changes, as the diamond route does. I think they do, since it is the same event for the player. If one of them fails here, the order of those steps in the revive code should be looked at first, and the assertion should not be weakened to suit it. The extra cases each play a full run up to death, so the suite grows somewhat slower, which seems a fair price for covering what happens to players' diamonds.

@@ -70,6 +70,41 @@
     {
         Play.Until(() => { Play.CloseTrialOffer(); return GameManager.instance.Player.m_flags.m_hp <= 0; }, seconds);
         Wait(1.5f);
+    }
+
+    // Dies in the first level with that many diamonds in hand, up to the open revive offer.
+    static GameManager DieWithDiamonds(int diamonds, bool videoLeft = false)
+    {
+        GameManager gm = StartRun();
+        LItemManager.Instance.AddItem(1, diamonds - Items(1));
+        if (!videoLeft)
+        {
+            NoVideoToday();
+        }
+        Die();
+        AssertOffered(gm, diamonds);
+        return gm;
+    }
+
+    // The revive offer is open: the hero is dead, the fight stands still, and nothing is paid or counted yet.
+    static void AssertOffered(GameManager gm, int diamonds)
+    {
+        Assert.Contains("[RevivePanel]", Screen());
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(gm.Player.m_flags.m_hp <= 0);
+        Assert.Equal(0, gm.reviveTimes);
+        Assert.Equal(diamonds, Items(1));
+    }
+
+    // The hero comes back, whichever way it was paid for; looked at right away, before the shield runs out.
+    static void AssertRevived(GameManager gm)
+    {
+        Play.Until(() => gm.reviveTimes == 1, 5);
+        Assert.True(gm.Player.m_flags.m_isEquipShield);    // a short shield after coming back
+        Assert.Equal(gm.Player.m_flags.m_maxHp, gm.Player.m_flags.m_hp);
+        Assert.DoesNotContain("[RevivePanel]", Screen());
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1, gm.reviveTimes);
     }
 
     static int Items(int id)
@@ -138,23 +173,15 @@
         Assert.Equal(3, LevelStarDataMgr.instance.curLevelStarNum);
     }
 
-    [Fact]
-    public void J61_Revive_WithEnoughDiamondsRevives()
-    {
-        GameManager gm = StartRun();
-        LItemManager.Instance.AddItem(1, 50 - Items(1));
-        NoVideoToday();
-        Die();
-        Assert.Contains("[RevivePanel]", Screen());
-        Assert.Equal(0f, Time.timeScale);
-        Do("RevivePanel.SetBuyRevive");
-        Play.Until(() => gm.reviveTimes == 1, 5);
-        Assert.True(gm.Player.m_flags.m_isEquipShield);    // a short shield after coming back
-        Assert.Equal(gm.Player.m_flags.m_maxHp, gm.Player.m_flags.m_hp);
-        Assert.DoesNotContain("[RevivePanel]", Screen());
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(0, Items(1));
-        Assert.Equal(1, gm.reviveTimes);
+    [Theory]
+    [InlineData(50, 0)]
+    [InlineData(80, 30)]
+    public void J61_Revive_WithEnoughDiamondsRevives(int diamonds, int left)
+    {
+        GameManager gm = DieWithDiamonds(diamonds);
+        Do("RevivePanel.SetBuyRevive");
+        AssertRevived(gm);
+        Assert.Equal(left, Items(1));
         // back from the hole on the road, the hero jumps again
         Play.Until(() => { Play.CloseTrialOffer(); return gm.Player.m_stateMachine.GetCurrentState() == ActionType.Run; }, 3);
         float y = gm.Player.transform.position.y;
@@ -165,17 +192,24 @@
     [Fact]
     public void J61_Revive_NotEnoughDiamondsIsRefused()
     {
-        GameManager gm = StartRun();
-        LItemManager.Instance.AddItem(1, 49 - Items(1));
-        NoVideoToday();
-        Die();
+        GameManager gm = DieWithDiamonds(49);
         Do("RevivePanel.SetBuyRevive");
         Wait(0.5f);
         Assert.Equal("钻石不足", MessageText());
-        Assert.Contains("[RevivePanel]", Screen());
-        Assert.Equal(0f, Time.timeScale);
-        Assert.Equal(49, Items(1));
-        Assert.Equal(0, gm.reviveTimes);
+        AssertOffered(gm, 49);
+    }
+
+    [Fact]
+    public void J61_Revive_AfterARefusalTheMissingDiamondRevives()
+    {
+        GameManager gm = DieWithDiamonds(49);
+        Do("RevivePanel.SetBuyRevive");
+        Wait(0.5f);
+        AssertOffered(gm, 49);
+        LItemManager.Instance.AddItem(1, 1);
+        Do("RevivePanel.SetBuyRevive");
+        AssertRevived(gm);
+        Assert.Equal(0, Items(1));
     }
 
     static string MessageText()
@@ -190,16 +224,18 @@
         GameManager gm = StartRun();
         UImgr.instance.isSpecialUser = true;
         NoVideoToday();
+        int diamonds = Items(1);
         Die();
+        AssertOffered(gm, diamonds);
         Do("RevivePanel.SetBuyRevive");
         Do("SpecialSecondConfirmPanel.SetBtnDone");
         Wait(1);
-        Assert.Contains("[RevivePanel]", Screen());
-        Assert.Equal(0, gm.reviveTimes);
+        AssertOffered(gm, diamonds);
         com.dorteza.PaymentSdkV2.PaymentJoy.ChargeResultCode = 1;
         Wait(0.5f);
         Do("RevivePanel.SetBuyRevive");
         Do("SpecialSecondConfirmPanel.SetBtnDone");
+        AssertRevived(gm);
         Wait(3);
         Assert.DoesNotContain("[RevivePanel]", Screen());
         Assert.Equal(1, gm.reviveTimes);
@@ -208,20 +244,38 @@
     [Fact]
     public void J61_Revive_VideoRevives()
     {
-        GameManager gm = StartRun();
-        Die();
+        // enough diamonds to pay with, yet the video costs none
+        GameManager gm = DieWithDiamonds(80, videoLeft: true);
         Do("RevivePanel.GetVideoAward");
+        AssertRevived(gm);
+        Assert.Equal(80, Items(1));
         Wait(3);
         Assert.DoesNotContain("[RevivePanel]", Screen());
         Assert.Equal(1, gm.reviveTimes);
     }
 
     [Fact]
+    public void J61_GiveUp_AfterARefusalKeepsTheDiamonds()
+    {
+        GameManager gm = DieWithDiamonds(49);
+        Do("RevivePanel.SetBuyRevive");
+        Wait(0.5f);
+        AssertOffered(gm, 49);
+        Do("RevivePanel.SetCancelRevive");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.DoesNotContain("[RevivePanel]", Screen());
+        Assert.Equal(49, Items(1));
+        Home();
+        Assert.Equal(0, LPlayerUtils.GetInt("passLevelNum", 0));
+    }
+
+    [Fact]
     public void J61_GiveUp_LevelGoesHome()
     {
-        StartRun();
-        Die();
+        GameManager gm = DieWithDiamonds(80, videoLeft: true);
         Do("RevivePanel.SetCancelRevive");
+        Assert.Equal(80, Items(1));
+        Assert.Equal(0, gm.reviveTimes);
         Assert.Equal(1f, Time.timeScale);
         Assert.DoesNotContain("[RevivePanel]", Screen());
         Home();
